CreateFailureJob does three unrelated things in one body: it fills in the job record, works out a readable error code for the log, and writes the log entry. A maintainer who only wants to know what a failed batch operation records has to read past a fallback that exists purely for log text. Split these concerns so the public method reads as a short sequence of steps. Callers must notice nothing: same signature, same returned job, same logged code and exception.

CreateFailureJob is the one public entry point here, and its body runs straight through three jobs. It constructs a BatchOperationJob, packs the parameters when an array is given, then switches to a different subject: a strErrorCode local starts as an empty string, gets a value from a cast to the legacy enum if that works, and goes to the logger together with the exception. Only after that does it return the job, which was complete well before the logging began.

The cause of the awkwardness is that the log text needs its own failure handling, and that handling sits between the record-building and the return. The existing comment has to explain that a failed cast only empties the logged code and that the job is still returned. That reassurance is needed because the code shape does not make it obvious. If the text lookup has its own method whose only product is a string, the separation is visible: nothing in it can touch the job.

I want CreateFailureJob to keep three steps: build the job, log the exception with its code text, return the job. Two private methods, BuildFailureJob and GetErrorCodeText, carry the detail. I considered pulling out only the text lookup, but the public method would then still mix property assignments with logging. I also thought about dropping the fallback around the cast altogether. That would be shorter, but it rests on an assumption about the error code's type that I would have to check first, and this work should not alter what happens when the cast fails. So the fallback stays and GetErrorCodeText returns whatever strErrorCode holds.

Order matters a little. Building still comes before the logger call, and the text is worked out as an argument to that call, so it is computed after the job exists, as today. An exception thrown while building or packing parameters therefore still escapes before anything is logged. The remark that the caller must save the job belongs with the public method, so it stays there and does not describe the private builder, whose own caller saves nothing.

Take a call with the description "Import contacts" and a null paramters argument. Today job.Parameters is not assigned, the exception is logged and the job comes back; afterwards BuildFailureJob skips the same assignment and the rest follows identically. With paramters holding "A" and "B", the converter receives that same array once in both versions. If the cast to the legacy enum fails, the logger receives an empty string and the exception both before and after, and the job is returned in both cases.

The signature is untouched, including the odd spelling of paramters, which somebody could be using as a named argument. The batch operations that add or import TGSA records call this method, and they need no change. A test should pin down that the description reaches the job, that Parameters is left alone for null and filled for a non-null array, and that an error code the enum cannot take still yields a job. Checking the logged text probably needs a way to observe the logger, so I would treat that as optional.

@@ -25,6 +25,24 @@
         {
             // The returned job is always a failure tied to the given container; the caller is
             // responsible for saving it.
+            var job = BuildFailureJob(jobContainerGuid, jobDescription, exception, paramters);
+
+            // just log the error info.
+            CommonBase.Utility.Logger.Log(GetErrorCodeText(exception), exception);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Fills in the failure job for the given exception.
+        /// </summary>
+        /// <param name="jobContainerGuid">The id of job container.</param>
+        /// <param name="jobDescription">The job description.</param>
+        /// <param name="exception">"CommonException"</param>
+        /// <param name="paramters">The parameters.</param>
+        /// <returns>The failure job.</returns>
+        private static BatchOperationJob BuildFailureJob(Guid jobContainerGuid, string jobDescription, CommonException exception, string[] paramters)
+        {
             var job = new BatchOperationJob()
                           {
                               JobDescription = jobDescription,
@@ -38,7 +56,16 @@
             if (paramters != null)
                 job.Parameters = JobErrorParameterConverter.ConverterParameterArrayToString(paramters);
 
-            // just log the error info.
+            return job;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the error code of the exception in the log.
+        /// </summary>
+        /// <param name="exception">"CommonException"</param>
+        /// <returns>The error code text, or an empty string if the code cannot be converted.</returns>
+        private static string GetErrorCodeText(CommonException exception)
+        {
             string strErrorCode = string.Empty;
             // Casting the error code to the legacy enum is only for the log text; if it fails, an
             // empty code is logged and the job is still returned.
@@ -50,9 +77,7 @@
             {
             }
 
-            CommonBase.Utility.Logger.Log(strErrorCode, exception);
-
-            return job;
+            return strErrorCode;
         }
     }
 }
